The static setup of the schema compare object model is one long routine that repeats the same steps for schemas, users and roles. Each repetition must remember to put its descriptor in the Basic Collections category and to register it, and the numbers that rank the three against each other are bare literals scattered through the routine. Describing a further collection means copying a whole block and hoping nothing is dropped. Restructure this setup so that the shared steps happen in one place and the ranking can be read at a glance. The resulting descriptors and their order must stay exactly as they are.

The static constructor of `OracleScObjectModel` does five jobs in one body. It creates the shared `OracleScPropertyDescriptorCollections`, creates the "Basic Collections" category, builds a descriptor for each of Schemas, Users and Roles, sorts the list, and wraps the result read-only. None of these steps is difficult, but they are interleaved, so I have to read the whole routine to answer a simple question such as which collections a model describes.

The awkward part is the tail of each descriptor block. After every `new OracleScCollectionPropertyDescriptor(...)` come the same two statements: assign `vBasicCollectionsCategory` to `vCurrentDescriptor.Category`, then add `vCurrentDescriptor` to the list. The single local is reassigned for each block. The pattern works today because all three copies are complete, but nothing in the structure keeps them complete. The rule that every descriptor belongs to the same category exists only as three separate lines that happen to agree.

Consider what a fourth block looks like if someone copies one and loses the category line. The code compiles, the descriptor is added, sorted and frozen with the rest, and its `Category` keeps whatever the constructor leaves there, which is probably null. If the lost line is the `Add` call instead, the descriptor is built and then silently discarded when the local is reassigned or the routine ends. Either slip shows up far away, in whatever walks the descriptors, and not at the place where it is made.

The ranking has a similar problem. Schemas ends with 3000, Users with 2000 and Roles with 1000, each as the last constructor argument and each well apart from the others. The comment above the sort says that the order is decided by the priority comparer and not by the order of adding, so these last arguments are almost certainly the priorities it compares. Their meaning is only relative, yet they are never seen side by side, and no name says what they are.

My plan is to leave the static constructor with only what it has to do: create the shared set and assign its `m_vAllPropertyDescriptors`. A separate method, `CreatePropertyDescriptors`, lists the three descriptors, gives all of them the category in one loop, sorts, and returns the read-only wrapper. Each descriptor gets a small factory method of its own, and the category gets one too. Describing a new collection then takes one factory and one line in the list, and the category and ordering follow without further thought.

The obvious alternative is one helper that takes a name, kind, object type, getter and priority and calls the constructor itself. I decide against it because of the getter. It is passed as an anonymous method directly to the `OracleScCollectionPropertyDescriptor` constructor, so the compiler infers its delegate type. A shared helper has to spell that type out in its signature and couples this class to a detail it does not need today. It also turns each descriptor into a row of five positional arguments, which is hardly easier to read than the present constructor call.

A smaller alternative is a helper that takes a finished descriptor, sets its category and adds it. That removes the repeated pair of lines, but it leaves the long routine and its reused local in place, and someone can still call `Add` directly and bypass it. Assigning the category in a loop over the finished list is stronger: anything that is in the list when the loop runs gets the category, however it came to be there.

The order of operations needs care. Today every `Category` is assigned before `Sort` runs, and the category's `StateFlags` is set to 4u before any descriptor receives it. I keep both. The comparer may consult the category, which I have not checked, so sorting first and categorising afterwards is a needless risk. I also keep adding Schemas, then Users, then Roles, so the sort starts from the same sequence as it does now. All three descriptors go on sharing one category instance, because the category factory is called once, outside the loop.

With the present lines, the Schemas descriptor is built with 5u, 0 and 3000, gets the "Basic Collections" category and enters the list first. With the new lines its constructor receives 5u, 0 and `c_vSchemasPriority`, which is 3000, and it gets that category in the loop before the sort. Roles likewise goes from a literal 1000 to a constant of 1000. The difference appears only in the slip I describe above: a further descriptor added to the list without any mention of a category now ends up in "Basic Collections" instead of without one.

I give names only to the three priorities. The 5u and 0 before them are the same for every collection, and I do not know this constructor's parameters well enough to christen them. A wrong name misleads more than a bare number. The priorities are different: the values vary per collection, and the comment about the priority comparer supports the reading. As constants they convert at the call exactly as the literals do, so overload resolution and the argument values do not move.

The constants sit beside the static field at the end of the class, in the order Schemas, Users, Roles, so their relation is visible in one glance. I do not state in their comment whether the higher number comes first, since that direction belongs to `OracleScPropertyDescriptorPriorityComparer` and is not settled here. The fully qualified `ReadOnlyCollection` now appears in a return type as well as in the construction, so I import `System.Collections.ObjectModel` and use the short name. The summary on the static constructor has to change too, because it no longer builds the descriptors itself.

Callers see no difference. `ModelsProcessor` and `OracleScObjectBuilder` create models with the parameterless constructor, and that constructor is outside this work. All the new methods are private and static, and the type initializer still runs once and assigns the shared field before the set is filled. If one of the factories throws, the exception still surfaces through the static constructor as it does now.

A test should pin the result and not the structure. It should enumerate the descriptors of a model and check that there are exactly three, for Schemas, Users and Roles, that they come in the order seen today, and that every `Category` is the same non-null instance. It should also give each getter a model and compare what comes back with that model's own collection by reference, which catches a getter that lands in the wrong factory. Such a test should pass both before and after the restructuring, which is precisely what I want from it.

@@ -2,6 +2,7 @@
 // create. It holds the schemas, users and roles that population fills and the comparer walks,
 // after the pattern of OracleScSchema.
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -55,21 +56,56 @@
         }
 
         /// <summary>
-        /// Runs once per type, before the first use, and builds three collection descriptors, all
-        /// in the Basic Collections category. Each descriptor has a getter that casts the object to
-        /// a model and returns one of its collections.
+        /// Runs once per type, before the first use, and fills the descriptor set shared by all
+        /// models. The descriptors themselves come from the factory methods below.
         /// </summary>
         static OracleScObjectModel()
         {
             s_vPropertyDescriptorCollections = new OracleScPropertyDescriptorCollections();
-            OracleScPropertyDescriptorCategory vBasicCollectionsCategory =
+            s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = CreatePropertyDescriptors();
+        }
+
+        /// <summary>
+        /// Lists every collection that a model describes. A new collection needs its own factory
+        /// method and one line here; category, order and read-only wrapping apply to the whole list.
+        /// </summary>
+        static private ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> CreatePropertyDescriptors()
+        {
+            List<IOracleScObjectGenericPropertyDescriptor> vPropertyDescriptorsList = new List<IOracleScObjectGenericPropertyDescriptor>();
+            vPropertyDescriptorsList.Add(CreateSchemasDescriptor());
+            vPropertyDescriptorsList.Add(CreateUsersDescriptor());
+            vPropertyDescriptorsList.Add(CreateRolesDescriptor());
+
+            // One category instance is shared by all descriptors and is set before the sort.
+            OracleScPropertyDescriptorCategory vBasicCollectionsCategory = CreateBasicCollectionsCategory();
+            foreach (IOracleScObjectGenericPropertyDescriptor vDescriptor in vPropertyDescriptorsList)
+            {
+                vDescriptor.Category = vBasicCollectionsCategory;
+            }
+
+            // The list is sorted with the priority comparer before it is frozen, so the order the
+            // descriptors are added above does not decide their final order.
+            vPropertyDescriptorsList.Sort(OracleScPropertyDescriptorPriorityComparer.s_vInstance);
+            // Wrapped read-only, so the list shared by every model cannot be changed after the
+            // static constructor.
+            return new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vPropertyDescriptorsList);
+        }
+
+        static private OracleScPropertyDescriptorCategory CreateBasicCollectionsCategory()
+        {
+            OracleScPropertyDescriptorCategory vCategory =
                 new OracleScPropertyDescriptorCategory("Basic Collections", OracleScPropertyDescriptorCategoryKind.ObjectModelBasicCollections);
-            vBasicCollectionsCategory.StateFlags = 4u;
+            vCategory.StateFlags = 4u;
+            return vCategory;
+        }
 
-            List<IOracleScObjectGenericPropertyDescriptor> vPropertyDescriptorsList = new List<IOracleScObjectGenericPropertyDescriptor>();
-            IOracleScObjectGenericPropertyDescriptor vCurrentDescriptor;
-
-            vCurrentDescriptor = new OracleScCollectionPropertyDescriptor(
+        /// <summary>
+        /// Each descriptor factory supplies a getter that casts the object to a model and returns
+        /// one of its collections. The category is left to CreatePropertyDescriptors.
+        /// </summary>
+        static private IOracleScObjectGenericPropertyDescriptor CreateSchemasDescriptor()
+        {
+            return new OracleScCollectionPropertyDescriptor(
                 "Schemas", OracleScPropertyDescriptorKind.ObjectModelSchemas,
                 OracleScObjectType.Schema,
                 delegate(IOracleScObject x)
@@ -80,11 +116,12 @@
                 },
                 5u,
                 0,
-                3000);
-            vCurrentDescriptor.Category = vBasicCollectionsCategory;
-            vPropertyDescriptorsList.Add(vCurrentDescriptor);
+                c_vSchemasPriority);
+        }
 
-            vCurrentDescriptor = new OracleScCollectionPropertyDescriptor(
+        static private IOracleScObjectGenericPropertyDescriptor CreateUsersDescriptor()
+        {
+            return new OracleScCollectionPropertyDescriptor(
                 "Users", OracleScPropertyDescriptorKind.ObjectModelUsers,
                 OracleScObjectType.User,
                 delegate(IOracleScObject x)
@@ -93,11 +130,12 @@
                 },
                 5u,
                 0,
-                2000);
-            vCurrentDescriptor.Category = vBasicCollectionsCategory;
-            vPropertyDescriptorsList.Add(vCurrentDescriptor);
+                c_vUsersPriority);
+        }
 
-            vCurrentDescriptor = new OracleScCollectionPropertyDescriptor(
+        static private IOracleScObjectGenericPropertyDescriptor CreateRolesDescriptor()
+        {
+            return new OracleScCollectionPropertyDescriptor(
                 "Roles", OracleScPropertyDescriptorKind.ObjectModelRoles,
                 OracleScObjectType.Role,
                 delegate(IOracleScObject x)
@@ -106,17 +144,7 @@
                 },
                 5u,
                 0,
-                1000);
-            vCurrentDescriptor.Category = vBasicCollectionsCategory;
-            vPropertyDescriptorsList.Add(vCurrentDescriptor);
-
-            // The list is sorted with the priority comparer before it is frozen, so the order the
-            // descriptors are added above does not decide their final order.
-            vPropertyDescriptorsList.Sort(OracleScPropertyDescriptorPriorityComparer.s_vInstance);
-            // Wrapped read-only, so the list shared by every model cannot be changed after the
-            // static constructor.
-            s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors =
-              new System.Collections.ObjectModel.ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vPropertyDescriptorsList);
+                c_vRolesPriority);
         }
 
         /// <summary>
@@ -142,5 +170,13 @@
         /// Shared by every model and assigned once, in the static constructor.
         /// </summary>
         static private OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+
+        /// <summary>
+        /// Priorities of the collection descriptors. Only their relation to each other matters; the
+        /// priority comparer turns it into the final order.
+        /// </summary>
+        private const int c_vSchemasPriority = 3000;
+        private const int c_vUsersPriority = 2000;
+        private const int c_vRolesPriority = 1000;
     }
 }
